The outside-code tests leave their mark on disk. The push test writes its own credential over firebase-adminsdk.json in the Resources folder beside the test binaries and never puts back what was there, so a credential already in that folder is lost to whatever runs next. The report test can likewise leave a stray PDF in the temp folder when it fails. Each test should leave those files as it found them, whether it passes or fails.

The push test needs a credential on disk because GetInstance reads one from Resources, so it creates that folder under the base directory and calls File.WriteAllText on firebase-adminsdk.json. That call replaces the whole file without looking at it first, and nothing around it keeps the earlier content. If the build copies a real credential into the output folder, it is gone after one run. An incremental build probably won't repair it either, since the overwritten copy is newer than its source.

The report test has a milder form of the same fault. It picks a fresh GUID name in the temp folder and expects generateCrystalReport to write nothing there. If that expectation ever breaks, the PDF that proves the failure stays behind, one more for each failing run. Both tests therefore need the same thing: a path is noted before the test touches it and put back afterwards.

I could wrap each test body in try/finally, but that re-indents every assertion in the push test and repeats the restore logic. xUnit creates a new instance of the class for each test and calls Dispose on it even when an assertion throws, so implementing IDisposable gives the same guarantee and leaves the assertions alone. A small helper, RestoreAfterTest, reads the file's present state and adds the matching undo step to a delegate that Dispose invokes. Holding the steps in an Action means no collection and no further using directive. A test that registers nothing simply runs the empty delegate.

Take a Resources folder whose firebase-adminsdk.json holds `{"type":"service_account"}`. Today it holds the authorized_user JSON once the push test ends. With the change the test still sees authorized_user while it runs, and the service_account text is back once Dispose has run. If the file is absent at the start, today the test's JSON stays in the folder; afterwards the file is deleted. For the report test, a PDF written by mistake still fails the File.Exists assertion, and only then is it removed.

Some details matter. I keep the content as bytes, not text, so an encoding mark or line ending survives the round trip. File.Delete does not complain about a missing file as long as its folder exists, which covers the normal report case where no PDF appears; for the credential, the folder is created before the path is registered. If the test creates the Resources folder itself, an empty folder remains, which is harmless. An output folder that an earlier run has already overwritten keeps that content, because it is what the test now finds; a clean build sorts that out.

The order inside the push test is what has to be right: the path must be registered before WriteAllText, or the helper would save the test's own JSON. GetInstance has probably finished with the file when it returns, and it is still there until the test ends in any case. Whether another test class counts on the leftover credential still has to be checked. I don't add a separate test for the helper; the existing assertions stay as they are and keep pinning the behaviour that matters.

@@ -7,15 +7,42 @@
 namespace WCF.Tests
 {
     /// <summary>The project's code over the stand-ins in stubs/ for outside libraries.</summary>
-    public class OutsideCodeTests
+    public class OutsideCodeTests : IDisposable
     {
+        // What Dispose has to undo; xUnit calls it after each test, also after a failed one.
+        private Action restore = () => { };
+
+        public void Dispose()
+        {
+            restore();
+        }
+
+        /// <summary>Has the file put back after the test as it is now, or deleted if there is none yet.</summary>
+        private void RestoreAfterTest(string path)
+        {
+            var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            restore += () =>
+            {
+                if (before != null)
+                {
+                    File.WriteAllBytes(path, before);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            };
+        }
+
         [Fact]
         public void PushIsSentAsTheDevicesPlatformNeeds()
         {
             // GetInstance reads the app's Google credential from Resources/; a user's one holds no key.
             var resources = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
             Directory.CreateDirectory(resources);
-            File.WriteAllText(Path.Combine(resources, "firebase-adminsdk.json"),
+            var credential = Path.Combine(resources, "firebase-adminsdk.json");
+            RestoreAfterTest(credential);
+            File.WriteAllText(credential,
                 "{\"type\":\"authorized_user\",\"client_id\":\"c\",\"client_secret\":\"s\",\"refresh_token\":\"r\"}");
             var push = PushNotifications.GetInstance("default");
             var notification = new PushNotification { Title = "Homework", Message = "Read page 5" };
@@ -39,6 +66,7 @@
         public void ReportWithoutItsTemplateIsAnError()
         {
             var output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            RestoreAfterTest(output);
             var data = new DataSet();
             data.Tables.Add(new DataTable());
 
